The dated-entry tests check the happy path and a few refusals, but several behaviours the list relies on are never pinned. Nothing checks that a new entry avoids a code already in the table, that cancelling an update leaves the row alone, that loading a second table replaces the shown rows, that failed commands do not restore a row, or that the date dialog accepts valid dates with a year, such as a leap day. When a dialog sequence goes wrong, the failure message also does not say which dialogs appeared. These cases should be covered and the message made more useful.

Most of this class is driven through WithDialog. It starts a Windows Forms timer, runs the action that opens a modal dialog, and on each tick hands the newest modal form to the next step. A dialog beyond the steps is recorded as a failure and closed. At the end, one assertion requires that every step was used and that nothing failed. The message for that assertion is "dialog steps: " followed by the step count and the failure. Take two steps where only one dialog ever opens. The message reads "dialog steps: 1 " and nothing more. It does not give the number of steps expected, and it does not name the dialog that was answered. With an unexpected extra dialog, the exception text names only that last dialog, not the ones before it.

I want the message to list every dialog the timer met, in order, and to state how many steps there were. For the same case, the new message reads "dialog steps: 1 of 2, dialogs met: " followed by the one dialog's type name. I keep a list of type names inside WithDialog and add to it right after the null check on each tick. A dialog that stays open after its step, for example one whose ClickOk was refused, is met again on the next tick and appears twice. That is accurate, since that second meeting is exactly what turns into the "unexpected dialog" failure.

The condition of the assertion does not change. Only its text does. The signature of WithDialog stays as it is, so the calls from the editor and preferences tests compile and behave as before, including the zero-step call. The new list needs System.Collections.Generic, so I add that using.

On the list side, the first test shows that a new entry in an empty table gets code "1". Every other test seeds the table with a row whose code is already "1". So the obvious gap is a new entry added beside such a row. If the control derived codes only from an empty table or a plain counter, it would hand out "1" a second time, and nothing today would notice. The new test seeds alpha with code "1" and adds beta through the new-entry handler with month 5 and day 1, leaving the year empty. It then checks that the table holds two rows and that alpha still has "1". It finds beta by name rather than by position, because I do not want to rely on where the control inserts the row, and it checks that beta's code differs from "1". I deliberately do not assert "2". Any free code satisfies the requirement, and I do not want to pin the numbering scheme. Those field values should be accepted: 31 April without a year is refused and 29 February without a year is accepted, so 1 May without a year should pass.

Cancel is covered only for the new-entry dialog and for the delete confirmation. Update is the command most likely to write half a result back, because it opens the dialog already filled from the row. The new test selects alpha, checks that the dialog shows "alpha", fills in a different name and a full date, and cancels. It compares the row's ItemArray with a snapshot taken beforehand, rather than checking single columns, because I am not sure which position in the seed row maps to which date column. It also checks that the list text is still alpha and that GetSelectedKey still returns "1". A cancelled delete keeps that selection, and a cancelled update should probably do the same.

Three existing tests call SetEntries exactly once, so nothing shows that a second call replaces what the view lists. A second call might append, or it might keep commands bound to the first table. The new test loads a one-row table, then a two-row table, and compares the item texts each time. It then selects gamma, checks that its key is "2", and deletes it through DeleteSelectedEntry with OK. The first table must still hold its row, the second must be left with beta only, and the view must show beta alone. DeleteSelectedEntry returns false on a cancelled confirmation, so I expect it to return true when the delete goes through. That is an inference and the test states it. For comparing item texts I add a small helper that sorts them with an ordinal comparer, so the checks do not depend on how the view sorts.

With six list tests now, repeating the same four setup lines again is noise. I add a helper that puts a new list on the shown host, shows the host and calls SetEntries, and I use it in the new tests. I leave the existing tests' setup alone. They are correct as they stand, and their checks must not move.

The error test removes the row behind the list's back, then closes the update error and the delete confirmation plus error. It only proves that the expected number of dialogs appeared. It does not prove that a failed update or delete leaves the table alone. An update that fails by re-adding the detached row would pass today. I add an Assert.Empty on the table after each of the two commands. This adds checks and removes none.

For the date dialog, the refusal list misses one combination. It refuses 31 April only without a year and 29 February only with a non-leap year. I add 31 April 2026, which needs the month-length check to run when a year is present too, and 30 February without a year, which should fail even though 29 is allowed then. Every set still has four texts, so Fill overwrites each box in turn on the shared dialog, and the loop works unchanged. I extend the summary sentence to match the new list.

On the accepting side, only one case is checked: 29 February with an empty year. Nothing shows that a year is accepted at all, or that GetYear returns it. The new test feeds 29 February 2024 and expects OK, a year of 2024 and a day of 29. It also feeds 30 April with no year and expects a null year and day 30. The third set has a month but neither year nor day. The first test's update already relies on that set being accepted, because its ClickOk has to close the dialog for the row to change, so I pin it directly as well and check only OK and the null year.

Each accepted set gets a fresh dialog from a small helper that shows, fills and clicks. On a modeless form, setting DialogResult probably does not close it. An OK from one case would then remain and make a later refusal impossible to detect, so reusing one dialog would weaken the later cases. The helper returns the dialog, and each case disposes it in its own using block.

The refusal test shares one dialog deliberately. It works only because every refused set leaves DialogResult at None, and that is exactly what it asserts each time. I keep it as it is.

What the new tests pin down is as follows. A new code never collides with an existing code. A cancelled update changes neither the row nor the selection. SetEntries swaps both the view and the table that commands act on. Failed update and delete leave an empty table empty. Valid dates with and without a year are accepted, and the year comes back through GetYear. The WithDialog change only adds information to a failing message, and the helpers are private, so nothing the other test classes use changes.

@@ -6,6 +6,7 @@
  * keeps these tests from running in parallel with others in the same collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,8 @@
     // Shared with the tick handler and read again after the timer is disposed.
     int step = 0;
     Exception failure = null;
+    // The type of each dialog a tick met, in order; a dialog met on two ticks is listed twice.
+    List<string> seen = new List<string>();
     // A Windows Forms timer ticks through the message loop, which a modal dialog keeps running, so
     // the handler fires while open() is still blocked in ShowDialog.
     using (Timer timer = new Timer())
@@ -76,6 +79,7 @@
         {
           return;
         }
+        seen.Add(dialog.GetType().Name);
         try
         {
           // One step per tick and per dialog. A step ends its dialog by setting DialogResult or
@@ -102,7 +106,9 @@
     }
     // Every step must have been used: two steps with only one dialog shown leave step at 1 and
     // fail.
-    Assert.True(step == steps.Length && failure == null, "dialog steps: " + step + " " + failure);
+    // The message names every dialog met, so a missing or extra one can be told apart.
+    Assert.True(step == steps.Length && failure == null,
+      "dialog steps: " + step + " of " + steps.Length + ", dialogs met: " + string.Join(", ", seen) + " " + failure);
   }
 
   /// <summary>
@@ -133,6 +139,26 @@
   /// </summary>
   private static string Year(int y) { return y.ToString(ResourceStrings.cld(1387435523)); }
   private static string Day(int d) { return d.ToString(ResourceStrings.cld(1387435528)); }
+
+  /// <summary>
+  /// Puts a new list on the host form, shows the host and loads the table, as every list test does.
+  /// </summary>
+  private static DatedEntryListControl ShowList(Form host, DataTable tags)
+  {
+    DatedEntryListControl list = new DatedEntryListControl();
+    host.Controls.Add(list);
+    host.Show();
+    list.SetEntries(tags);
+    return list;
+  }
+
+  /// <summary>
+  /// The texts of the list items, sorted, so checks do not depend on the view's own order.
+  /// </summary>
+  private static string[] Texts(EntryListView view)
+  {
+    return view.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+  }
 
   /// <summary>
   /// Adds, edits and deletes an entry through the toolbar handlers, checking the table row and the
@@ -210,9 +236,88 @@
       Field<Timer>(list, "gTimer").Stop();
       tags.Rows.Clear();
       WithDialog(() => Call(list, "Action_sbUPDATE_Click", null, EventArgs.Empty), close);
+      // A failed update does not put the removed row back.
+      Assert.Empty(tags.Rows);
       WithDialog(() => Call(list, "Action_sbDELETE_Click", null, EventArgs.Empty), close, close);
+      Assert.Empty(tags.Rows);
       // No table has been set.
       WithDialog(() => Call(new DatedEntryListControl(), "Action_sbNEW_Click", null, EventArgs.Empty), d => { Fill(d, "beta"); ClickOk(d); }, close);
+    }
+  }
+
+  /// <summary>
+  /// A table that already holds code "1" must not hand it out again: the new row gets a code of
+  /// its own, the old row keeps "1" and the list shows both names.
+  /// </summary>
+  [Fact]
+  public void NewEntryDoesNotReuseAnExistingCode()
+  {
+    DataTable tags = ColumnNames.CreateDefaults().Tables[AppInfo.TagTableName];
+    tags.Rows.Add("1", "alpha", "", "", "", "");
+    using (Form host = new Form())
+    {
+      DatedEntryListControl list = ShowList(host, tags);
+      EntryListView view = Field<EntryListView>(list, "lV");
+      WithDialog(() => Call(list, "Action_sbNEW_Click", null, EventArgs.Empty),
+        d => { Fill(d, "beta", "", "5", "1"); ClickOk(d); });
+      Assert.Equal(2, tags.Rows.Count);
+      DataRow added = tags.Rows.Cast<DataRow>().Single(r => "beta".Equals(r[ColumnNames.Name]));
+      Assert.NotEqual("1", added[ColumnNames.Code]);
+      Assert.Equal("1", tags.Rows.Cast<DataRow>().Single(r => "alpha".Equals(r[ColumnNames.Name]))[ColumnNames.Code]);
+      Assert.Equal(new[] { "alpha", "beta" }, Texts(view));
+    }
+  }
+
+  /// <summary>
+  /// The update dialog opens filled from the row; changing every field and then cancelling leaves
+  /// the row, the list text and the selected key as they were.
+  /// </summary>
+  [Fact]
+  public void CancelledUpdateLeavesTheRowAsItWas()
+  {
+    DataTable tags = ColumnNames.CreateDefaults().Tables[AppInfo.TagTableName];
+    tags.Rows.Add("1", "alpha", "", "", "", "");
+    object[] before = tags.Rows[0].ItemArray;
+    using (Form host = new Form())
+    {
+      DatedEntryListControl list = ShowList(host, tags);
+      EntryListView view = Field<EntryListView>(list, "lV");
+      view.Items[0].Selected = true;
+      WithDialog(() => Call(list, "Action_sbUPDATE_Click", null, EventArgs.Empty),
+        d => { Assert.Equal("alpha", d.Controls.OfType<TextBox>().First().Text); Fill(d, "beta", "2026", "2", "28"); d.DialogResult = DialogResult.Cancel; });
+      Assert.Single(tags.Rows);
+      Assert.Equal(before, tags.Rows[0].ItemArray);
+      Assert.Equal("alpha", view.Items[0].Text);
+      Assert.Equal("1", list.GetSelectedKey());
+    }
+  }
+
+  /// <summary>
+  /// A second SetEntries replaces the listed rows, and the commands then act on the second table
+  /// only: deleting gamma leaves the first table untouched.
+  /// </summary>
+  [Fact]
+  public void SetEntriesReplacesTheListedRows()
+  {
+    DataTable first = ColumnNames.CreateDefaults().Tables[AppInfo.TagTableName];
+    first.Rows.Add("1", "alpha", "", "", "", "");
+    DataTable second = ColumnNames.CreateDefaults().Tables[AppInfo.TagTableName];
+    second.Rows.Add("1", "beta", "", "", "", "");
+    second.Rows.Add("2", "gamma", "", "", "", "");
+    using (Form host = new Form())
+    {
+      DatedEntryListControl list = ShowList(host, first);
+      EntryListView view = Field<EntryListView>(list, "lV");
+      Assert.Equal(new[] { "alpha" }, Texts(view));
+      list.SetEntries(second);
+      Assert.Equal(new[] { "beta", "gamma" }, Texts(view));
+      view.Items.Cast<ListViewItem>().Single(i => i.Text == "gamma").Selected = true;
+      Assert.Equal("2", list.GetSelectedKey());
+      WithDialog(() => Assert.True(list.DeleteSelectedEntry()), d => d.DialogResult = DialogResult.OK);
+      Assert.Single(first.Rows);
+      Assert.Single(second.Rows);
+      Assert.Equal("beta", second.Rows[0][ColumnNames.Name]);
+      Assert.Equal(new[] { "beta" }, Texts(view));
     }
   }
 
@@ -246,8 +351,8 @@
 
   /// <summary>
   /// Shown modeless, so ClickOk returns at once and DialogResult can be read. Each wrong set leaves
-  /// it at None: a name of one space, 29 February 2025, 31 April with no year, month 13, and a year
-  /// of x.
+  /// it at None: a name of one space, 29 February 2025, 31 April with no year, 31 April 2026,
+  /// 30 February with no year, month 13, and a year of x.
   /// </summary>
   [Fact]
   public void DateDialogRefusesAnEmptyNameAndImpossibleDates()
@@ -257,6 +362,7 @@
       dialog.Show();
       foreach (string[] wrong in new[] {
         new[] { " ", "2026", "1", "1" }, new[] { "a", "2025", "2", "29" }, new[] { "a", "", "4", "31" },
+        new[] { "a", "2026", "4", "31" }, new[] { "a", "", "2", "30" },
         new[] { "a", "2026", "13", "" }, new[] { "a", "x", "", "" } })
       {
         Fill(dialog, wrong);
@@ -272,4 +378,43 @@
       Assert.Equal(29, dialog.GetDay());
     }
   }
+
+  /// <summary>
+  /// Shows a fresh modeless date dialog, fills it and clicks OK; the caller disposes it.
+  /// </summary>
+  private static EntryDateDialog Submit(params string[] texts)
+  {
+    EntryDateDialog dialog = new EntryDateDialog();
+    dialog.Show();
+    Fill(dialog, texts);
+    ClickOk(dialog);
+    return dialog;
+  }
+
+  /// <summary>
+  /// Each possible set goes to a fresh dialog, so that an earlier OK cannot carry over. 29 February
+  /// 2024 keeps its year, 30 April needs none, and a month with neither year nor day is accepted,
+  /// as the edit in the first test relies on.
+  /// </summary>
+  [Fact]
+  public void DateDialogAcceptsPossibleDates()
+  {
+    using (EntryDateDialog leap = Submit("a", "2024", "2", "29"))
+    {
+      Assert.Equal(DialogResult.OK, leap.DialogResult);
+      Assert.Equal(2024, leap.GetYear());
+      Assert.Equal(29, leap.GetDay());
+    }
+    using (EntryDateDialog april = Submit("a", "", "4", "30"))
+    {
+      Assert.Equal(DialogResult.OK, april.DialogResult);
+      Assert.Null(april.GetYear());
+      Assert.Equal(30, april.GetDay());
+    }
+    using (EntryDateDialog monthOnly = Submit("a", "", "3", ""))
+    {
+      Assert.Equal(DialogResult.OK, monthOnly.DialogResult);
+      Assert.Null(monthOnly.GetYear());
+    }
+  }
 }
